A caller that reads a valid area, the MoloBadekas values or the source or target semi-axes from the datum parameters gets 0 both when nothing was ever assigned and when 0 was assigned on purpose. A transformation could therefore run with an absent value as if it were real.

Let readers of the class find out, for each of these four groups, whether the whole group has been assigned. A group that is only partly assigned must not count as present. Every existing property must keep returning exactly what it returns today, including 0 when unset.

The class is a plain holder: a setter writes a field and a getter hands it back. For the doubles that means a fresh instance and an instance deliberately filled with zeros look identical. The class summary says so itself: a reader cannot tell an unset field from one set to zero. That is an honest description of a real gap, and for some of these values the gap matters more than for others.

It matters most for the values that come as a group and may be absent as a group. Four numbers describe the valid area, three are the MoloBadekas values, and each ellipsoid has a semi-major and a semi-minor axis. A consumer needs to know whether it has such a group before it uses it. With the present code the only available test is a comparison with 0, and that test is a guess.

The guess goes wrong in both directions. A valid area whose latitude and longitude origin are both 0 is a legitimate position, so zero cannot mean absent there. A semi-axis of 0, on the other hand, is useless as a length, yet the getter returns it without any hint that nobody supplied it. A division by that axis further along gives infinity or NaN, far from the place where the value was missing.

Take the MoloBadekas values as a concrete case. On a new instance MoloBadekasX, MoloBadekasY and MoloBadekasZ all return 0. If a caller sets all three to 0, they again return 0, so the two states are indistinguishable under the present lines. Under the new ones the three getters still return 0 in both cases, but HasMoloBadekas is false on the new instance and true on the one that was assigned.

A second case is a half-filled pair. Suppose a caller sets SourceSemiMajorAxis to 6378137 and forgets the minor axis. Today the reader gets 6378137 and 0, with nothing to say the second number is missing. Afterwards it gets the same two numbers, and HasSourceAxes is false because one of the two is still unset. Once SourceSemiMinorAxis is assigned as well, the answer turns true, whatever value was given.

The natural way to remember assignment is to make the backing fields of these eleven properties nullable doubles. The setter body can stay as it is, because a double converts implicitly to a nullable one, and the getter returns GetValueOrDefault, which gives 0 for an unset field. The fact of being set then lives in the same field as the value. The public property types remain double, so assignments and reads through IDatumRtcmParameters should compile and behave as before.

I consider separate boolean flags and reject them. Each setter would need a second statement, and eleven more fields would have to be kept in step with the values by hand. One forgotten line in a setter would produce a flag that is quietly wrong. With a nullable field there is no second thing to forget, and the group check reads directly from the values it is about.

Another option is to expose the properties themselves as nullable. That would be the most expressive form, but it changes the signatures the interface presumably declares, and every reader would have to deal with a nullable result. Using NaN as a marker for unset is no better: it changes what an untouched property returns, and it makes a NaN that a caller really assigned look like a missing value. Neither fits the requirement that existing callers notice nothing.

I answer per group rather than per property, because the group is what a consumer uses. Half a valid area or a single axis is of no help to a calculation, so partial assignment counts as not supplied. That keeps the additions to four read-only properties: HasValidArea, HasMoloBadekas, HasSourceAxes and HasTargetAxes. Source and target axes are kept apart because a caller may well know one ellipsoid and not the other.

I leave DX, DY, DZ, RX, RY, RZ and SF alone. They are probably the core of every parameter set, where 0 is an ordinary value and absence is not a state a consumer has to plan for. The summary must therefore not claim too much: it should say that most properties still cannot distinguish unset from zero, and name the four members that settle the question for their own groups. The header comment also needs care, since a getter no longer simply returns its backing field in every case.

The new members only report; they do not validate. The existing comments say that nothing checks whether a latitude origin of 95 lies within ±90 or whether the major axis is at least the minor one, and both remain true. An axis pair of 10 and 20 is accepted and counts as supplied. Mixing a plausibility check into these answers would blur two different questions, and a reader could no longer tell a missing group from an odd one.

One limit is worth stating plainly. Assignment is remembered for the life of the instance, and no setter takes it back, since the public type stays double. If an object is reused for a second parameter set that lacks a group, the old values and the true answer both stay. The stale values are already a hazard of reuse today, and a fresh instance per set avoids it, so I do not add a way to reset here. The doc comments say that the answer concerns this instance.

Threading does not improve. The summary already warns that the fields are not locked, and a nullable double is a flag plus a value, so a reader on another thread could catch it between the two. That is the same kind of mixed view the comment describes, and the warning stays. The interface is a separate matter: code that holds only IDatumRtcmParameters has to reach the class to see the new members until the interface offers them. Whether any serializer reflects over this type should also be checked, because one that writes read-only properties would pick up four more.

A test should pin down the unchanged part first: on a new instance all eleven properties return 0 and all four answers are false. Then, for each group, assigning every member but one keeps the answer false, and assigning the last one turns it true, with 0 used as the value so that a hidden comparison with zero would fail. Filling the source axes must leave HasTargetAxes false. Finally, a few ordinary values, a negative one and NaN should come back from the getters exactly as they were set.

@@ -1,16 +1,19 @@
 /*
  * Stores one set of datum transformation parameters as a mutable record for use through the
- * IDatumRtcmParameters interface. Each getter returns its backing field, and each setter stores
- * the value exactly as given, with no conversion, range check or check against any other field.
+ * IDatumRtcmParameters interface. Each getter returns the stored value, or the default of its type
+ * when nothing has been stored, and each setter stores the value exactly as given, with no
+ * conversion, range check or check against any other field. Four groups of values (valid area,
+ * MoloBadekas, source axes and target axes) also report whether they have been set completely.
  * Callers fill the object through the setters and read the values back through the getters.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Rtk
 {
 	/// <summary>
-	/// A new instance starts with default values: 0 for the ints and doubles, null for the four
-	/// strings, and default(T) for the two enum fields. As a result, a reader cannot tell an unset
-	/// field from one set to zero. The fields are not locked, so a reader on another thread can see
-	/// some fields from an older update and some from a newer one.
+	/// A new instance reads back default values: 0 for the ints and doubles, null for the four
+	/// strings, and default(T) for the two enum properties. For most properties a reader therefore
+	/// cannot tell an unset value from one set to zero. HasValidArea, HasMoloBadekas, HasSourceAxes
+	/// and HasTargetAxes settle that question for their own groups. The fields are not locked, so a
+	/// reader on another thread can see some fields from an older update and some from a newer one.
 	/// </summary>
 	public class DatumRtcmParameters : global::TorvaDor.Interfaces.Gnss.Rtk.IDatumRtcmParameters
 	{
@@ -203,13 +206,13 @@
 		/// The four valid-area values are independent of each other. Nothing checks, for example,
 		/// that a latitude origin of 95 lies within ±90, or that the extents are non-negative.
 		/// </summary>
-		private double validAreaLatOrigin;
+		private double? validAreaLatOrigin;
 
 		public double ValidAreaLatOrigin
 		{
 			get
 			{
-				return validAreaLatOrigin;
+				return validAreaLatOrigin.GetValueOrDefault();
 			}
 			set
 			{
@@ -217,13 +220,13 @@
 			}
 		}
 
-		private double validAreaLongOrigin;
+		private double? validAreaLongOrigin;
 
 		public double ValidAreaLongOrigin
 		{
 			get
 			{
-				return validAreaLongOrigin;
+				return validAreaLongOrigin.GetValueOrDefault();
 			}
 			set
 			{
@@ -231,13 +234,13 @@
 			}
 		}
 
-		private double validAreaLatExtents;
+		private double? validAreaLatExtents;
 
 		public double ValidAreaLatExtents
 		{
 			get
 			{
-				return validAreaLatExtents;
+				return validAreaLatExtents.GetValueOrDefault();
 			}
 			set
 			{
@@ -245,17 +248,32 @@
 			}
 		}
 
-		private double validAreaLongExtents;
+		private double? validAreaLongExtents;
 
 		public double ValidAreaLongExtents
 		{
 			get
 			{
-				return validAreaLongExtents;
+				return validAreaLongExtents.GetValueOrDefault();
 			}
 			set
 			{
 				validAreaLongExtents = value;
+			}
+		}
+
+		/// <summary>
+		/// True once all four valid-area values have been set on this instance, even if they were
+		/// set to 0. While it is false, at least one of them is unset and reads as 0.
+		/// </summary>
+		public bool HasValidArea
+		{
+			get
+			{
+				return validAreaLatOrigin.HasValue
+					&& validAreaLongOrigin.HasValue
+					&& validAreaLatExtents.HasValue
+					&& validAreaLongExtents.HasValue;
 			}
 		}
 
@@ -361,13 +379,13 @@
 			}
 		}
 
-		private double moloBadekasX;
+		private double? moloBadekasX;
 
 		public double MoloBadekasX
 		{
 			get
 			{
-				return moloBadekasX;
+				return moloBadekasX.GetValueOrDefault();
 			}
 			set
 			{
@@ -375,13 +393,13 @@
 			}
 		}
 
-		private double moloBadekasY;
+		private double? moloBadekasY;
 
 		public double MoloBadekasY
 		{
 			get
 			{
-				return moloBadekasY;
+				return moloBadekasY.GetValueOrDefault();
 			}
 			set
 			{
@@ -389,17 +407,31 @@
 			}
 		}
 
-		private double moloBadekasZ;
+		private double? moloBadekasZ;
 
 		public double MoloBadekasZ
 		{
 			get
 			{
-				return moloBadekasZ;
+				return moloBadekasZ.GetValueOrDefault();
 			}
 			set
 			{
 				moloBadekasZ = value;
+			}
+		}
+
+		/// <summary>
+		/// True once MoloBadekasX, MoloBadekasY and MoloBadekasZ have all been set on this instance,
+		/// even if they were set to 0.
+		/// </summary>
+		public bool HasMoloBadekas
+		{
+			get
+			{
+				return moloBadekasX.HasValue
+					&& moloBadekasY.HasValue
+					&& moloBadekasZ.HasValue;
 			}
 		}
 
@@ -407,13 +439,13 @@
 		/// Each semi-major and semi-minor axis pair is stored with no check that the major axis is
 		/// at least the minor one. Values of 10 and 20 are accepted as readily as 20 and 10.
 		/// </summary>
-		private double sourceSemiMajorAxis;
+		private double? sourceSemiMajorAxis;
 
 		public double SourceSemiMajorAxis
 		{
 			get
 			{
-				return sourceSemiMajorAxis;
+				return sourceSemiMajorAxis.GetValueOrDefault();
 			}
 			set
 			{
@@ -421,13 +453,13 @@
 			}
 		}
 
-		private double sourceSemiMinorAxis;
+		private double? sourceSemiMinorAxis;
 
 		public double SourceSemiMinorAxis
 		{
 			get
 			{
-				return sourceSemiMinorAxis;
+				return sourceSemiMinorAxis.GetValueOrDefault();
 			}
 			set
 			{
@@ -435,13 +467,26 @@
 			}
 		}
 
-		private double targetSemiMajorAxis;
+		/// <summary>
+		/// True once both source axes have been set on this instance. It says nothing about whether
+		/// the two lengths are plausible.
+		/// </summary>
+		public bool HasSourceAxes
+		{
+			get
+			{
+				return sourceSemiMajorAxis.HasValue
+					&& sourceSemiMinorAxis.HasValue;
+			}
+		}
+
+		private double? targetSemiMajorAxis;
 
 		public double TargetSemiMajorAxis
 		{
 			get
 			{
-				return targetSemiMajorAxis;
+				return targetSemiMajorAxis.GetValueOrDefault();
 			}
 			set
 			{
@@ -449,17 +494,30 @@
 			}
 		}
 
-		private double targetSemiMinorAxis;
+		private double? targetSemiMinorAxis;
 
 		public double TargetSemiMinorAxis
 		{
 			get
 			{
-				return targetSemiMinorAxis;
+				return targetSemiMinorAxis.GetValueOrDefault();
 			}
 			set
 			{
 				targetSemiMinorAxis = value;
+			}
+		}
+
+		/// <summary>
+		/// True once both target axes have been set on this instance, independently of the source
+		/// axes.
+		/// </summary>
+		public bool HasTargetAxes
+		{
+			get
+			{
+				return targetSemiMajorAxis.HasValue
+					&& targetSemiMinorAxis.HasValue;
 			}
 		}
 
